The members for maximum string length and array dimension lengths do not tell callers enough to use them correctly. A length of 0 is allowed, but nothing says it means "maximum not known", so it reads as "nothing fits". The string-length setters reject out-of-range values, yet the text COM callers see never gives the accepted range, and the setters have no description at all. The 64-bit view also doesn't state its type, and one comment on rejected values is muddled. Make the documentation and the COM descriptions state these rules. Signatures, limits and exceptions must stay as they are.

This interface is a contract and has no executable logic of its own, so a defect here is a contract that leads its reader to a wrong conclusion. The maximum-length members do that. `DecimalMaximumStringLength`, `Int32MaximumStringLength` and `MaximumStringLength` are three numeric views described as the same quantity, and `ArrayDimensions` and `SetDecimalArrayDimensions` do the same for the lengths of dimensions. All of them say only that they specify the maximum supported length.

The first gap is the value 0. All three string-length views carry a `ValueLimits` starting at 0, so 0 is legal, but nothing says what it stands for. In the OPC UA definition of a structure field, a maximum string length or array dimension of 0 means the maximum is unknown. Someone who reads 0 from `Int32MaximumStringLength` today and takes the wording literally concludes that only an empty string fits, and may truncate or refuse perfectly good data. The same goes for an `ArrayDimensions` value holding 3 and 0, where the second element looks like a dimension that must be empty.

The second gap is where the limits are written down. `ValueLimits` and `Throws` are .NET attributes, and the remarks about ranges are ordinary source comments. A COM client works from the type library, which takes its help text from `Description`. That attribute sits only on the getters, and its text mentions no range. The accessor that can actually fail, the setter, has no description whatsoever. The .NET side is not much better off, since the XML documentation lacks an `exception` entry even though the setters declare `ArgumentOutOfRangeException`.

Take 4294967296 assigned to `DecimalMaximumStringLength`. The declared limit is 0 to `UInt32.MaxValue`, which is 4294967295, so the setter is declared to throw, and that stays true. What differs is what the caller can learn beforehand. At present the description ends at "A decimal." on the getter and there is nothing on the setter. With the new text the setter's description says the decimal runs from 0 to 4294967295, and the XML documentation names the exception together with the same two bounds.

A second value worth following is 3000000000. It fits the decimal and the 64-bit views but lies above 2147483647, the top of `Int32MaximumStringLength`. The comment above that getter already admits such a length cannot be represented there, but a COM caller never sees the comment. I put this into the remarks and the getter description, and point to `DecimalMaximumStringLength` for larger lengths. I choose the decimal view for the description because the 64-bit one is marked as unusable from VB6, where a reader of the 32-bit member may well be working. I don't state what the 32-bit getter does with such a length, because that is decided by the implementation.

Two smaller faults belong to the same problem. The description of `MaximumStringLength` is the only one of the three that omits its type, so in an object browser it looks like the general member rather than the 64-bit one; it now says so. The comment on the decimal setter calls 4294967296 a "fractional-overflowing" value, although it is a whole number that is simply one past the limit. I reword it to give a negative value and 4294967296 as the two rejected cases, and I deliberately say nothing about a fraction inside the range, since these declarations don't settle that.

I considered tightening the attributes instead, for example raising the lower limit to 1 so that 0 could no longer be misread. That would be wrong, because 0 is the legitimate way to say the maximum is unknown, and forbidding it would break callers who pass it correctly. A separate member telling whether the maximum is known would be clearer still, but `UAStructureFieldInfo` implements this interface, and a new member would force a change there and alter the COM contract. Spelling out the existing rule costs neither.

For the array members I state only the meaning of 0 and that there is one element per dimension. They carry no `ValueLimits` or `Throws`, so I don't promise a range or an exception for their elements. The `ArrayDimensions` setter gets a description as well, so that writing dimensions is explained as fully as reading them.

Nothing a compiler or a running client depends on moves: names, types, limits, declared exceptions and member order are the same. The visible difference is the text. The implementing class probably carries its own wording for these properties, and it still has to be checked whether any tool compares the two or generates reference pages from these strings.

A useful test would reflect over the interface and read the `Description` on each accessor of the three string-length properties. It should pin that both accessors have one, that each mentions 0 as not known, and that the setter text contains the same upper bound as the property's `ValueLimits`, so the numbers cannot drift apart. For the two array members it is enough to pin the sentence about 0.

@@ -73,6 +73,10 @@
         /// <summary>
         /// Specifies the maximum supported length of each dimension.
         /// </summary>
+        /// <remarks>
+        /// There is one element for each dimension. An element equal to 0 means that the maximum length of that
+        /// dimension is not known; it does not mean that the dimension must be empty.
+        /// </remarks>
         [ItemNotNull][NotNull]
         [SuppressMessage("Reliability", "INF001:Interface property with setter and [NotNull] attribute, but implementing property does not check for null", Justification = "RPC API interface, checked in OPCEX_named. Not practical to duplicate the check here.")]
         [VB6Compatible(false)]
@@ -80,11 +84,14 @@
         {
             // The getter returns an array of object rather than a typed array so that COM and
             // scripting callers can receive it; the attribute marks it as not usable from VB6.
-            [Description("Specifies the maximum supported length of each dimension.")]
+            [Description("Specifies the maximum supported length of each dimension. " +
+                "An element equal to 0 means that the maximum length is not known.")]
             [SuppressMessage("Microsoft.Usage", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Required for us.")]
             get;
             // This setter does not check for null; the null check is done on the RPC side, so a
             // null value passed here is not rejected by the interface itself.
+            [Description("Specifies the maximum supported length of each dimension. " +
+                "An element equal to 0 means that the maximum length is not known.")]
             set;
         }
         /// <summary>
@@ -103,16 +110,26 @@
         /// <summary>
         /// Specifies the maximum supported length for String or ByteString data types. A decimal.
         /// </summary>
+        /// <remarks>
+        /// The value 0 means that the maximum length is not known; it does not mean that only empty values are
+        /// supported.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is less than 0 or greater than 4294967295.
+        /// </exception>
         [ValueLimits(0, UInt32.MaxValue)]
         [VBScriptCompatible(false)]
         decimal DecimalMaximumStringLength
         {
             // The decimal view covers the full unsigned 32-bit range, 0 to 4294967295, which an
             // Int32 cannot hold; it is hidden from VBScript.
-            [Description("Specifies the maximum supported length for String or ByteString data types. A decimal.")]
+            [Description("Specifies the maximum supported length for String or ByteString data types. A decimal. " +
+                "0 means that the maximum length is not known.")]
             get;
             // Values outside 0 to UInt32.MaxValue throw ArgumentOutOfRangeException, so a negative
-            // or fractional-overflowing value such as 4294967296 is rejected.
+            // value is rejected, and so is 4294967296, the first whole number above the limit.
+            [Description("Specifies the maximum supported length for String or ByteString data types. " +
+                "A decimal from 0 to 4294967295. 0 means that the maximum length is not known.")]
             [Throws(typeof(ArgumentOutOfRangeException))]
             set;
         }
@@ -134,14 +151,25 @@
         /// <summary>
         /// Specifies the maximum supported length for String or ByteString data types. A 32-bit signed integer.
         /// </summary>
+        /// <remarks>
+        /// The value 0 means that the maximum length is not known; it does not mean that only empty values are
+        /// supported. Lengths above 2147483647 cannot be represented here; for them, use
+        /// <see cref="MaximumStringLength"/> or <see cref="DecimalMaximumStringLength"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is less than 0.
+        /// </exception>
         [ValueLimits(0, Int32.MaxValue)]
         int Int32MaximumStringLength
         {
             // This view is limited to 0 to Int32.MaxValue, so a length above 2147483647 set
             // through another view cannot be represented here.
-            [Description("Specifies the maximum supported length for String or ByteString data types. A 32-bit signed integer.")]
+            [Description("Specifies the maximum supported length for String or ByteString data types. A 32-bit signed integer. " +
+                "0 means that the maximum length is not known. For lengths above 2147483647, use DecimalMaximumStringLength.")]
             get;
             // Negative values throw ArgumentOutOfRangeException.
+            [Description("Specifies the maximum supported length for String or ByteString data types. " +
+                "A 32-bit signed integer from 0 to 2147483647. 0 means that the maximum length is not known.")]
             [Throws(typeof(ArgumentOutOfRangeException))]
             set;
         }
@@ -157,6 +185,13 @@
         /// <summary>
         /// Specifies the maximum supported length for String or ByteString data types.
         /// </summary>
+        /// <remarks>
+        /// The value 0 means that the maximum length is not known; it does not mean that only empty values are
+        /// supported.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is less than 0 or greater than 4294967295.
+        /// </exception>
         [VBScriptCompatible(false)]
         [ValueLimits(0, UInt32.MaxValue)]
         [VB6Compatible(false)]
@@ -164,9 +199,12 @@
         {
             // The long view spans the same 0 to UInt32.MaxValue range as the decimal view and is
             // hidden from VBScript and VB6, which lack a 64-bit integer.
-            [Description("Specifies the maximum supported length for String or ByteString data types.")]
+            [Description("Specifies the maximum supported length for String or ByteString data types. A 64-bit signed integer. " +
+                "0 means that the maximum length is not known.")]
             get;
             // Values below 0 or above 4294967295 throw ArgumentOutOfRangeException.
+            [Description("Specifies the maximum supported length for String or ByteString data types. " +
+                "A 64-bit signed integer from 0 to 4294967295. 0 means that the maximum length is not known.")]
             [Throws(typeof(ArgumentOutOfRangeException))]
             set;
         }
@@ -198,7 +236,13 @@
         /// <summary>
         /// Specifies the maximum supported length of each dimension.
         /// </summary>
-        [Description("Specifies the maximum supported length of each dimension.")]
+        /// <param name="value">The maximum supported lengths, with one element for each dimension.</param>
+        /// <remarks>
+        /// An element equal to 0 means that the maximum length of that dimension is not known; it does not mean that
+        /// the dimension must be empty.
+        /// </remarks>
+        [Description("Specifies the maximum supported length of each dimension. " +
+            "An element equal to 0 means that the maximum length is not known.")]
         [SuppressMessage("Reliability", "INF001:Interface property with setter and [NotNull] attribute, but implementing property does not check for null", Justification = "RPC API interface, checked in OPCEX_named. Not practical to duplicate the check here.")]
         [VBScriptCompatible(false)]
         void SetDecimalArrayDimensions([NotNull] ref decimal[] value);
